When a closed surface such as a cylinder is flattened, the sample points on its seam are only those that a user point or an edge crossing happens to put there. Open boundary edges, by contrast, are sampled at the refinement density. A long seam can therefore end up with coarse, stretched triangles. Let callers ask for seams to be sampled at the refinement density too, with today's results as the default.

The points that end up on a seam come through `brepsMeshPoints`, and at present that list holds only user points and edge intersections close enough to each brep. The header describes the refinement samples as running along split boundary edges, and a seam is not one of those: both of its sides belong to the same face, so it is an interior edge. Without a user point or a crossing, nothing puts a point part-way along a seam on purpose. The interior population may land near it, but that is probably not dependable.

I add an optional `refineSeams` argument after `epsilon`, defaulting to false. Existing positional and named calls keep compiling and get the same points, because the new block is skipped entirely. Reusing `stitchSeams` is tempting, but it defaults to true, so hanging new samples on it would change the default results wherever a seam gets sampled. Adding interior curves to the boundary refinement is the other obvious route. I avoid it because a seam point needs a UV on both sides of the domain, and the header ties seam copies to the user and intersection points, not to the boundary samples.

So the samples go into `brepsMeshPoints`, just before `brepsMeshUVs` is computed from it. Each sample gets its UV in the same order as every other point, so the pairing by index holds. The later step that makes the seam copies should then treat them like a user point on the seam; that still has to be checked on a real cylinder, since it depends on the closest-point UV falling on the edge of the domain.

Take a cylinder with a seam of length 10 and a density of 3, with no points on the seam. Today `brepsMeshPoints` gets nothing from it. With the option on, 10 / 3 rounds to 3 segments, and the loop adds points at 1/3 and 2/3 of the length. A seam of length 4 at the same density rounds to 1 segment and adds nothing. I leave the ends out on purpose: they are brep vertices, which the corner points should already cover, and on a sphere they are poles where one UV is not meaningful. If a user point already sits within 0.001 of the 1/3 position, that sample is skipped, so the triangulation does not receive the same location twice. The same check covers two interior curves that cross, because the list grows as samples are added.

A test should pin down three things. With the argument omitted, the output points match the present ones. With it on, the length 10 cylinder gains two seam locations, each appearing on both sides of the flattened brep. With a user point placed exactly at the 1/3 position, that location is not sampled again. The comment above `brepsMeshUVs` and the file header also need adjusting, since the 1e-05 distance filter no longer accounts for every point in the list.

@@ -4,7 +4,8 @@
  * plane. Each brep is paired with its flattened copy, and every per-brep list in the method is
  * index-aligned with both. Points come from four sources: refinement samples along split boundary
  * edges, interior points from PopulateMeshFaces, user and edge-intersection points (with seam
- * copies), and surface corners. The UVs measured on one brep are evaluated on its partner.
+ * copies, and joined by samples along the seams when refineSeams is set), and surface corners.
+ * The UVs measured on one brep are evaluated on its partner.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
                 UVProjectionMethod uvProjectionMethod = UVProjectionMethod.Project,
                 bool intersectBreps = true,
                 bool stitchSeams = true,
-                double epsilon = 0.001)
+                double epsilon = 0.001,
+                bool refineSeams = false)
         {
             // No cancellation is possible from here, because this token is only handed to
             // PopulateMeshFaces.
@@ -142,7 +144,34 @@
                 .ToList())
                 .ToList();
 
-            // Each point in brepsMeshPoints lies within 1e-05 of its brep, so a point on a shared
+            // Seams are interior edges, so the boundary refinement does not sample them. On
+            // request they are divided by the same density here, and the samples join the mesh
+            // points so that they get their UVs and seam copies in the same way.
+            if (refineSeams)
+            {
+                for (int i = 0; i < inBreps.Count; i++)
+                {
+                    List<Rg.Point3d> meshPoints = brepsMeshPoints[i];
+                    foreach (Rg.Curve seamCurve in brepsInteriorCurves[i])
+                    {
+                        int segments = (int)Math.Max(1.0, 
+                            Math.Round(seamCurve.GetLength() / refinement.density));
+                        // The ends are brep vertices, so only the steps between them are used.
+                        for (int step = 1; step < segments; step++)
+                        {
+                            Rg.Point3d sample 
+                                = seamCurve.PointAtNormalizedLength((double)step / segments);
+                            // Skip samples that coincide with a point already on the brep.
+                            if (meshPoints.All(other => other.DistanceTo(sample) > 0.001))
+                            {
+                                meshPoints.Add(sample);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Each inclusion point kept above lies within 1e-05 of its brep, so a point on a shared
             // edge appears in every brep it touches. The face's ClosestPoint result is discarded;
             // only the u and v it writes are kept, in point order.
             List<List<(double, double)>> brepsMeshUVs
